Importing a function library miscounts braces when they appear inside string literals, character literals or comments. A function that returns "{" or "}", or a comment that mentions {0}, can make the import cut a class or function in the wrong place. The file then loads with classes missing, or functions are written or replaced with truncated or surplus text. Only braces that are real code should decide where classes and functions begin and end, both when reading the chosen file and when replacing a clashing project function. Files without such braces should import as they do today.

The import finds the end of every block by counting braces. It does so in four separate loops: one in ParseFileCode for the top-level blocks, two in ParseClassesCode for the class and for each function, and one in ReplaceFunction for the function already in the project. All four look at one character at a time and treat every '{' and '}' as code. None of them knows whether it is inside a string, a character literal or a comment, so a brace in any of those shifts the count.

The shift can go unnoticed. Take class A { string Open() { return "{"; } string Close() { return "}"; } }. Over the whole class the two quoted braces cancel out, so the block and the class end come out right. The function loop is less lucky. For Open the count goes to 2 on the quoted brace, back to 1 on Open's own closing brace, to 2 on Close's opening brace, to 1 on the quoted "}" and to 0 on Close's real end. The code of Open therefore contains Close as well. For Close the count reaches 0 on the quoted brace, and its code stops at string Close() { return "}, in the middle of a literal.

When the quoted braces do not cancel out, ParseFileCode loses classes. With class A { string Open() { return "{"; } } class B { int One() { return 1; } } the count never returns to 0. The loop runs past the end of the text, the empty catch swallows the exception, and not a single block is added. The user sees neither class and gets no explanation.

With the new lines the first input gives Open the text string Open() { return "{"; } and Close the text string Close() { return "}"; }. The second input gives two blocks, one for A and one for B.

I want one definition of what counts as code, because four loops with their own literal handling would soon disagree. So there is a small scanner, SkipTextOrComment, that says where a literal or comment starting at a position ends, and two searches built on it: FindOpeningBracket and FindClosingBracket. The four counting loops then become calls. A regular expression that blanks out literals first is tempting, but the callers use the positions to cut substrings from the original text, so I would have to keep lengths identical. Scanning the text as it stands avoids that.

The opening brace matters as much as the closing one. The present code takes the first '{' after a name or header with IndexOf, and a remark such as class Math // see {0} in front of the body would supply the wrong one. FindOpeningBracket ignores that brace. The class body in ParseClassesCode has to use the same search, because its start comes from its own par.IndexOf('{'). Otherwise the class end and the body start could refer to different braces.

The starting position needs care too. par.IndexOf(className) can land in the middle of a comment that mentions the class, and a scan that begins there has no idea it is inside a comment. FindOpeningBracket therefore always reads from the beginning of the text and only accepts a brace at or after the requested position. That repeats some scanning for each function, but these are source files read on a user action, so I prefer correctness to saving that pass.

For the same reason ParseFileCode must not begin a block inside a comment. Today, after a block, it moves to the next letter, and that letter may be the first word of a comment. For // uses {0} followed by class B, the next block would start at the word uses, with the comment marker gone, and the later scan would take {0} for code. Moving to the next letter now steps over whole comments. The same step runs before the first block, which currently starts at position 0, so a leading comment is treated the same way everywhere. The visible consequence is that comments ahead of a class, and symbols before its first letter, are no longer part of its block. The comment above ParseFileCode is adjusted to match.

The literal rules are the ordinary C# ones. In a normal string or character literal a backslash hides the next character, so "\"{" and '\\' end where they should. In a verbatim string the backslash is plain text and a doubled quote stays inside, so @"C:\" ends at its last quote. I accept the interpolated verbatim prefix in either order. Braces inside an interpolated string are skipped along with the string, which is harmless because none of them begins or ends a class or function.

An apostrophe can also occur where it opens no literal, for example in #region User's helpers. If the scanner looked for the next apostrophe anywhere, it could swallow half the file. A non-verbatim literal therefore ends at the line break at the latest, which is also the limit the language sets. An unfinished block comment or verbatim string runs to the end of the text, since nothing after it can be trusted as code.

Unbalanced text should keep behaving as it does now. FindClosingBracket still reads past the end and raises an index exception when a block is never closed, and ParseFileCode still catches it and keeps the blocks found before. What I do handle explicitly is text after the last class that has no opening brace, such as #endregion. At present the search returns -1, the count starts again from the beginning and ends in the catch. A plain break is clearer and leaves the same blocks.

ReplaceFunction is where a miscount does the most damage, because its result goes back into code that is already in the project. If the old function contains return "}"; the current loop stops at the quoted brace, and the rest of the old function stays behind after the replacement. With the shared search the old text reaches its real closing brace. This runs on text rewritten by FixToPublicStatic. That step probably leaves string contents as they are, and it still has to be checked for comments, since the final Replace only works when the old text also occurs in the original.

Nothing changes for the window that opens this dialog: it sets SelectedPathNode and afterwards reads DialogResult, and neither is involved. ParseFileCode and ParseClassesCode keep their signatures, and the three helpers are private. For classes with no braces in literals or comments, the scanner finds the same braces as the loops did, so the cuts fall at the same closing braces.

A test should pin down both directions: a lone quoted "{", a lone quoted "}", and the Open and Close pair, where the class looks right and only the function texts reveal the error. It should add '{' and '}' as character literals, a brace in a line comment and in a block comment, @"C:\" just before a closing brace, and an apostrophe in a #region line. One case with a comment containing {0} between two classes should yield exactly two blocks. A replacement case should check that nothing of an old function containing return "}"; survives.

@@ -523,17 +523,7 @@
                 return code + "\r\n" + function.FunctionCode;
 
             // Find the closing bracket of the function
-            int endIndex = extractedUnit.SourceCode.IndexOf('{', functionIndex);
-            // Counts braces from the function's first '{' until the matching '}' closes it.
-            int openBrackets = 1;
-            while (openBrackets > 0)
-            {
-                endIndex++;
-                if (extractedUnit.SourceCode[endIndex] == '{')
-                    openBrackets++;
-                else if (extractedUnit.SourceCode[endIndex] == '}')
-                    openBrackets--;
-            }
+            int endIndex = FindClosingBracket(extractedUnit.SourceCode, FindOpeningBracket(extractedUnit.SourceCode, functionIndex));
 
             // The old function spans from its header to its closing brace. Dropping a leading
             // "public static " (14 characters) from both texts lets the replace match code that
@@ -607,8 +597,89 @@
         }
 
         /// <summary>
-        /// Cuts code into top-level brace blocks, each running from the first letter after the
-        /// previous block to its matching '}', and adds them to documentsList. Example: "class A {
+        /// Returns the index just after the comment, string or character literal that starts at
+        /// index, or index itself when none starts there. An unfinished comment or verbatim string
+        /// runs to the end of code, any other unfinished literal to the end of its line.
+        /// </summary>
+        private static int SkipTextOrComment(string code, int index)
+        {
+            if (string.CompareOrdinal(code, index, "//", 0, 2) == 0)
+            {
+                int lineEnd = code.IndexOf('\n', index);
+                return lineEnd < 0 ? code.Length : lineEnd;
+            }
+            if (string.CompareOrdinal(code, index, "/*", 0, 2) == 0)
+            {
+                int commentEnd = code.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? code.Length : commentEnd + 2;
+            }
+
+            char quote = code[index];
+            if (quote != '"' && quote != '\'')
+                return index;
+
+            // The prefix of a verbatim string is @, $@ or @$
+            bool verbatim = quote == '"' && index > 0 && (code[index - 1] == '@' || (index > 1 && code[index - 1] == '$' && code[index - 2] == '@'));
+
+            for (index++; index < code.Length; index++)
+            {
+                // A doubled quote (verbatim) or a backslash (otherwise) hides the next character
+                bool doubledQuote = verbatim && string.CompareOrdinal(code, index, "\"\"", 0, 2) == 0;
+                if (doubledQuote || (!verbatim && code[index] == '\\'))
+                    index++;
+                else if (code[index] == quote || (!verbatim && code[index] == '\n'))
+                    return index + 1;
+            }
+
+            return code.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first '{' at or after start that is real code, or -1. The scan
+        /// begins at the start of code, so start may lie inside a comment or literal.
+        /// </summary>
+        private static int FindOpeningBracket(string code, int start)
+        {
+            int index = 0;
+            while (index < code.Length)
+            {
+                int next = SkipTextOrComment(code, index);
+                if (next == index && index >= start && code[index] == '{')
+                    return index;
+                index = next > index ? next : index + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the '{' at openIndex, ignoring brackets in
+        /// comments and literals. Throws when the end of code is reached first.
+        /// </summary>
+        private static int FindClosingBracket(string code, int openIndex)
+        {
+            int index = openIndex;
+            int opened = 1;
+            while (opened > 0)
+            {
+                index++;
+                int next;
+                while ((next = SkipTextOrComment(code, index)) > index)
+                    index = next;
+
+                if (code[index] == '{')
+                    opened++;
+                else if (code[index] == '}')
+                    opened--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts code into top-level brace blocks, each running from the first letter outside
+        /// comments after the previous block to its matching '}', and adds them to documentsList.
+        /// Brackets in comments and literals are not counted. Example: "class A {
         /// } class B { }" yields "class A { }" and "class B { }".
         /// </summary>
         public void ParseFileCode(string code)
@@ -626,33 +697,21 @@
             {
                 while (true)
                 {
-                    index = code.IndexOf('{', lastIndex);
-
-                    // Find the matching closing bracket
-                    int opened = 1;
-                    while (opened > 0)
-                    {
-                        index++;
-                        if (code[index] == '{')
-                            opened++;
-                        else if (code[index] == '}')
-                            opened--;
-                    }
-
+                    // Skip comments and everything else up to the next letter
+                    while (lastIndex != code.Length && !char.IsLetter(code[lastIndex]))
+                    {
+                        int next = SkipTextOrComment(code, lastIndex);
+                        lastIndex = next > lastIndex ? next : lastIndex + 1;
+                    }
+
+                    // Text after the last block, such as "#endregion", has no '{' of its own
+                    index = FindOpeningBracket(code, lastIndex);
+                    if (index < 0)
+                        break;
+
+                    index = FindClosingBracket(code, index);
                     documentsList.Add(code.Substring(lastIndex, index + 1 - lastIndex));
-                    // Steps past the closing brace; the loop that follows skips whitespace,
-                    // semicolons and other non-letters so the next block starts at a letter, and
-                    // reaching the end stops the parse.
-                    index++;
-
-                    // Skip everything up to the next letter
-                    while (index != code.Length && !char.IsLetter(code[index]))
-                        index++;
-
-                    if (index == code.Length)
-                        break;
-
-                    lastIndex = index;
+                    lastIndex = index + 1;
                 }
             }
             catch
@@ -695,16 +754,7 @@
                     className = className.Substring(0, className.Length - 1);
 
                 // Find the end of the class body
-                int classEnd = par.IndexOf('{', par.IndexOf(className));
-                int opened = 1;
-                while (opened > 0)
-                {
-                    classEnd++;
-                    if (par[classEnd] == '{')
-                        opened++;
-                    else if (par[classEnd] == '}')
-                        opened--;
-                }
+                int classEnd = FindClosingBracket(par, FindOpeningBracket(par, par.IndexOf(className)));
 
                 ImportClassViewModel currentClass = new ImportClassViewModel(className, true, uniqueClassNames.Contains(className));
 
@@ -718,7 +768,8 @@
 
                 // The unit gets only the class body, between the first '{' and its matching '}',
                 // with leading CRLF pairs removed.
-                extractedUnit.SourceCode = par.Substring(par.IndexOf('{') + 1, classEnd - (par.IndexOf('{') + 1));
+                int bodyStart = FindOpeningBracket(par, 0) + 1;
+                extractedUnit.SourceCode = par.Substring(bodyStart, classEnd - bodyStart);
                 while (extractedUnit.SourceCode.IndexOf("\r\n") == 0)
                     extractedUnit.SourceCode = extractedUnit.SourceCode.Remove(0, 2);
 
@@ -840,16 +891,7 @@
                         // The body is taken from the first occurrence of the header in the block
                         // through its matching closing brace, so FunctionCode holds header and
                         // body together.
-                        int functionEnd = par.IndexOf('{', functionStart);
-                        opened = 1;
-                        while (opened > 0)
-                        {
-                            functionEnd++;
-                            if (par[functionEnd] == '{')
-                                opened++;
-                            else if (par[functionEnd] == '}')
-                                opened--;
-                        }
+                        int functionEnd = FindClosingBracket(par, FindOpeningBracket(par, functionStart));
 
                         string functionCode = par.Substring(functionStart, functionEnd + 1 - functionStart);
                         currentClass.Children.Add(new ImportClassViewModel(functionText, false, currentClass, hasConflict, functionCode, summary));
